Loading data into the 3D view puts render quality and render mode back to their defaults every time, not just when the view first opens. Anyone who has switched to another mode or quality loses that choice on the next load and has to select it again.

Please make the view start from the defaults on its first load, as it does now, and keep the quality and mode in use on every later load of the same view, even if the configured defaults have changed meanwhile. The freshly loaded content should be shown with those settings too.

OnCI_LoadData compares _curQuality with Settings.DefaultQuality and _curRenderMode with Settings.DefaultRenderMode. Whenever one of them differs, it calls ChangeRenderQuality or ChangeRenderMode with the default. Nothing in those two checks distinguishes the first load from a repeated one, so the reset applies to all of them.

Both fields are initialized from the same defaults they are later compared with. On a first load they normally match and neither call is made. The checks therefore do their real work on later loads, when the only likely reason for a difference is that somebody has picked another setting. The code meant to establish a starting state mostly ends up discarding a choice. This assumes that ChangeRenderQuality and ChangeRenderMode record the new value in _curQuality and _curRenderMode. They probably do, since the comparisons would make little sense otherwise, but I still have to check it.

I want a flag, _renderDefaultsApplied, that becomes true at the end of the render settings step. While it is false, the value to apply is the default; once it is true, the value to apply is the current one. I work out both values before either change call runs, so the choice of mode cannot be affected by anything the quality change does on the way.

The shortest alternative is to skip both checks after the first load. I prefer to keep the conditions and alter only the argument. Today a non-default setting leads to a ChangeRenderQuality or ChangeRenderMode call on each load, and newly loaded geometry may well depend on such a call to be drawn correctly. With the conditions untouched, the calls happen in the same situations as before, but they carry the setting in use. A view that is already at the defaults still makes no call. The other candidate is to tie this to the existing one-time scene setup that precedes these checks. That is a separate concern, and if the setup failed halfway, its marker could claim that the render defaults had been handled when they had not.

Take a view whose default mode is A and whose user switches to B after the first load. On the next load the present lines find B different from A and call ChangeRenderMode(A), so the view falls back to A. With the new lines the flag is already true, renderMode is B, the same comparison succeeds and ChangeRenderMode(B) is called. If the user never leaves A, the comparison fails under both versions and nothing is called.

Now take a view that has been moved to B before its first load, for instance by a derived class. The flag is still false, so renderMode is A and ChangeRenderMode(A) runs, exactly as at present. Quality follows the same pattern. CtrlWorkdesk and the workspace view in DocWorkspace both derive from ctrl3Dwnd, so they gain the same behaviour unless they replace this method, which I would check. The flag is an instance field, so one open view does not influence another.

One case does change beyond the obvious. If Settings.DefaultQuality or Settings.DefaultRenderMode can change while a view is open, a later load today moves the view to the new default, whereas afterwards it stays on what it is showing. I accept that, because a reload should not alter the picture by surprise, and a newly opened view still starts from the new default. Setting the flag last also matters: if one of the change calls throws during the first load, the next load tries the defaults again. The forced render of the current view still follows all of this.

Several comments describe the unconditional reset, namely the file header, the summaries on the two fields and the summary on OnCI_LoadData, and they have to be corrected along with the behaviour. A test should load a view, select a non-default quality and mode, load again and assert that both survive. A second should set non-default values before the first load and assert that the defaults win. A third should reload an untouched view and find it still at the defaults.

@@ -4,7 +4,8 @@
  * placing-history panels, and takes the designer's task list. GetSideBarItems creates the
  * navigator panels; when the control is modified, ValidateContent copies their content back into
  * the document's common properties. Loading data synchronizes the coordinate-system renderable
- * once and resets render quality and mode to their defaults. Commands go through RunCommand, which
+ * once. The first load sets render quality and mode to their defaults; later loads keep the ones
+ * in use. Commands go through RunCommand, which
  * gives the graphics control focus unless a one-shot flag suppresses it. Save-as unregisters from
  * IoC first, then re-registers, clears the tasks and reloads the tree.
  */
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Starts at the default. OnCI_LoadData calls ChangeRenderMode only when this differs from
-        /// Settings.DefaultRenderMode.
+        /// Settings.DefaultRenderMode: the first load goes back to the default, later loads apply
+        /// this value again.
         /// </summary>
         private RenderMode _curRenderMode = Settings.DefaultRenderMode;
 
@@ -147,10 +149,18 @@
         private bool _focus3DWindowAfterRunningCommand = true;
 
         /// <summary>
-        /// Works like _curRenderMode: OnCI_LoadData resets quality only when this differs from
-        /// Settings.DefaultQuality.
+        /// Works like _curRenderMode: OnCI_LoadData calls ChangeRenderQuality only when this
+        /// differs from Settings.DefaultQuality, with the default on the first load and with this
+        /// value on later ones.
         /// </summary>
         private Quality _curQuality = Settings.DefaultQuality;
+
+        /// <summary>
+        /// Set at the end of the render settings step in OnCI_LoadData. While it is false, loading
+        /// data brings the view to the default quality and mode. Afterwards loading data keeps the
+        /// quality and mode in use.
+        /// </summary>
+        private bool _renderDefaultsApplied;
 
         /// <summary>
         /// Bitwise OR of two flags, so the value covers both the Designer and the Studio run
@@ -477,8 +487,9 @@
         #region Overrided
 
         /// <summary>
-        /// The base load runs first. The one-time scene setup follows, then the render defaults are
-        /// restored, and the view renders last.
+        /// The base load runs first. The one-time scene setup follows, then the render settings are
+        /// applied (the defaults on the first load, the ones in use on later loads), and the view
+        /// renders last.
         /// </summary>
         protected override void OnCI_LoadData()
         {
@@ -497,17 +508,21 @@
                     scn.AllSubNodes().ForEach(n => n.Geometries.OfType<IGeometryReference>()
                         .Select(g => g.GetSharedGeometry()).WhereNotNull().ForEach(g => g.IsSaved = true));
             }
-            // For example, if _curQuality is not Settings.DefaultQuality when data loads,
-            // ChangeRenderQuality(Settings.DefaultQuality) is called. The same check follows for
-            // render mode.
+            // The first load brings the view to the defaults. Later loads keep the quality and mode
+            // in use, so loading data again does not discard what the user has selected.
+            Quality quality = _renderDefaultsApplied ? _curQuality : Settings.DefaultQuality;
+            RenderMode renderMode = _renderDefaultsApplied ? _curRenderMode : Settings.DefaultRenderMode;
+            // Settings that differ from the defaults are applied after every load, so the newly
+            // loaded content is shown with them as well.
             if (_curQuality != Settings.DefaultQuality)
             {
-                ChangeRenderQuality(Settings.DefaultQuality);
+                ChangeRenderQuality(quality);
             }
             if (_curRenderMode != Settings.DefaultRenderMode)
             {
-                ChangeRenderMode(Settings.DefaultRenderMode);
+                ChangeRenderMode(renderMode);
             }
+            _renderDefaultsApplied = true;
             // Forces a render of the current view after the scene and render settings have
             // changed.
             _organizer.CurrentView.Render(true);
